The URL manager can open a channel link but cannot say whether one is configured. A screen that wants to hide a "rate us" or "more games" button for a channel with no such link has two poor options. It can call the open method, which launches the browser whenever the link exists. Or it can read the current asset's fields itself, which repeats the mapping from link type to field. Callers need a way to ask whether a link is set, and what it is, without opening anything. Opening must behave exactly as it does today.

Today `OpenChannel` does two jobs in one body. It maps a `LinkType` to a field of `_CurrentChannelUrl` through a switch over `mainPage`, `rateUs` and `moreGame1` to `moreGame8`. Then it passes a non-empty result to `Application.OpenURL`. Its return value says whether a link was opened. So the only way to learn whether a link exists is to try opening it, and trying has a side effect.

Code that builds a menu probably wants to hide entries whose link is empty in the running channel's asset. `URLHelper` calls `Singleton<UrlManager>.Instance.OpenChannel(_type)` and branches on the result, so that path is clearly about opening, not querying. Nothing in the manager lets a caller ask first.

`_CurrentChannelUrl` is a public field. A caller could read `mainPage` or `moreGame3` from it directly. That would copy the type-to-field mapping into every caller, and those copies drift when the switch changes. It also skips the "before Init" case that `OpenChannel` handles. I want the mapping to live in one place.

So I split the lookup out of `OpenChannel` into a public `GetChannelUrl(LinkType)` that returns the configured string. It keeps the existing null check on `_CurrentChannelUrl` and the existing switch, with their early returns giving null instead of false. On top of it sits `HasChannelUrl(LinkType)`, which only reports whether that string is non-empty. `OpenChannel` then calls `GetChannelUrl`, returns false for a null or empty result, and otherwise opens the URL and returns true.

I also considered a flag on `OpenChannel` to skip the actual open. That bends a method whose name and return value mean "opened". It would also leave the question of what the link is unanswered. Two small methods read more plainly.

The return values for the lookup need care, because `OpenChannel`'s behaviour must not move. Before `Init` has run, the current null check returns false. In the lookup it returns null, so `OpenChannel` still returns false and `HasChannelUrl` is false. An unknown `LinkType` falls to `default:`, which today returns false. In the lookup it returns null, and `OpenChannel` maps that to false as before. A known type whose field is empty or null gives that value back, `string.IsNullOrEmpty` rejects it, and `OpenChannel` returns false without calling `Application.OpenURL`. That matches the old tail, which opened only for a non-empty url and returned `!string.IsNullOrEmpty(url)`.

In short, `OpenChannel` opens exactly when it did before and returns the same boolean in every case. `HasChannelUrl` always equals what `OpenChannel` would return, minus the browser.

Take a channel asset with `mainPage` set to some address and `rateUs` left empty. Under the present lines, `OpenChannel(LinkType.Channel_RateUs)` returns false and nothing opens. Learning that `mainPage` is set means calling `OpenChannel(LinkType.Channel_MainPage)`, which opens the page and returns true. Under the new lines, `HasChannelUrl(LinkType.Channel_RateUs)` is false and `GetChannelUrl` returns the empty string. `HasChannelUrl(LinkType.Channel_MainPage)` is true and `GetChannelUrl` returns the configured address, and neither call opens anything. On a manager where `Init` has not run, all three methods give null or false, the same as `OpenChannel` alone does now.

The header comment at the top of the class says Init must run before `OpenChannel`. It now has to name the two new methods too, and say the class can report configured links. The trailing comment in `OpenChannel` still says unknown link types "already returned false above". That stops being true once the switch lives elsewhere, so it needs rewording to describe the new early return. `GetChannelUrl` keeps the "Only possible before Init has run." note on its null check, since that is still accurate. `Init` does not change.

For tests, the existing case constructs a fresh `UrlManager`, calls `Init`, and checks `_CurrentChannelUrl.mainPage`. A natural addition asserts that `GetChannelUrl(LinkType.Channel_MainPage)` equals the same page, and that `HasChannelUrl` agrees with it. Other cases worth pinning down: a fresh manager without `Init` returns null from `GetChannelUrl` and false from both boolean methods. A `LinkType` outside the switch returns null. For any configured type, `HasChannelUrl` matches `!string.IsNullOrEmpty` of the looked-up string. Testing `OpenChannel` itself on the true path is awkward because it calls `Application.OpenURL`. The false paths can still be checked to show they did not move.

@@ -1,6 +1,7 @@
 /*
  * Picks the link set for the running channel from the ChannelUrlAssets under Resources/Url and
- * opens its links. Init must run before OpenChannel; once it has, _CurrentChannelUrl is never
+ * opens its links, or reports which of them are configured without opening them. Init must run
+ * before OpenChannel, HasChannelUrl or GetChannelUrl; once it has, _CurrentChannelUrl is never
  * null: the matching asset, else the TapTap asset, else a newly created instance.
  */
 using UnityEngine;
@@ -63,10 +64,36 @@
     /// <returns>是否打开成功</returns>
     public bool OpenChannel(LinkType type)
     {
+        string url = GetChannelUrl(type);
+        // True only when a non-empty link was passed to Application.OpenURL; unknown link types
+        // and calls made before Init give no link and return false.
+        if (string.IsNullOrEmpty(url))
+        {
+            return false;
+        }
+        Application.OpenURL(url);
+        return true;
+    }
+    /// <summary>
+    /// 渠道是否配置了该链接（不会打开链接）
+    /// </summary>
+    /// <param name="type"></param>
+    /// <returns>OpenChannel是否会打开链接</returns>
+    public bool HasChannelUrl(LinkType type)
+    {
+        return !string.IsNullOrEmpty(GetChannelUrl(type));
+    }
+    /// <summary>
+    /// 获取渠道配置的链接（不会打开链接）
+    /// </summary>
+    /// <param name="type"></param>
+    /// <returns>配置的链接，未初始化或未知类型时为null</returns>
+    public string GetChannelUrl(LinkType type)
+    {
         // Only possible before Init has run.
         if (null == _CurrentChannelUrl)
         {
-            return false;
+            return null;
         }
         string url = "";
         switch (type)
@@ -102,14 +129,8 @@
                 url = _CurrentChannelUrl.moreGame8;
                 break;
             default:
-                return false;
+                return null;
         }
-        // True only when a non-empty link was passed to Application.OpenURL; unknown link types
-        // already returned false above.
-        if (!string.IsNullOrEmpty(url))
-        {
-            Application.OpenURL(url);
-        }
-        return !string.IsNullOrEmpty(url);
+        return url;
     }
 }
